The data structure service offers the sum variables, user variables, project parameters and report parameters only through four separate calls. Code that needs several of these folders has to know each call, decide for itself which ones to make, and settle on an order.

We want to ask once for any combination of the four and get the matching folders back, always in the same order. Selecting nothing should give an empty result, and a selection that includes an unknown kind should be rejected, not silently ignored. The four existing calls and the current service must keep working unchanged.

The interface has four getters of the same shape: GetSumVariablesDataStructure, GetUserVariablesDataStructure, GetProjectParametersDataStructure and GetReportParametersDataStructure. Each takes an IWebReportDesignerInstance and returns one DataStructureFolder. Nothing ties them together, so which folders are wanted can only be expressed by which methods get called. A consumer that refreshes a varying subset needs its own branching and its own idea of the order, and every further consumer repeats that.

The need is therefore a value that describes the selection, plus one member that turns it into folders. A flags enum fits because the four choices are independent and any subset makes sense. I call it VariableFolderKinds, with SumVariables, UserVariables, ProjectParameters and ReportParameters as single bits, None for the empty selection and All for the four together. It lives next to the interface, because it only has meaning as an argument to this service.

The new member, GetVariableDataStructures, gets a body in the interface itself. DataStructureService implements IDataStructureService, and a member without a body would stop that class from compiling until it gained an implementation as well. The work is pure composition of four members the interface already declares, so there is nothing that only the class could know. With a default body the class inherits the behaviour and can still replace it later if building the folders together turns out to be worthwhile.

A default interface member has one consequence: it is reachable only through the interface type, not through a variable typed as the concrete class. That suits the present use, since WebReportDesignerController holds its service in a field declared as IDataStructureService. It also needs a runtime that supports such members. The file-scoped namespace points to a recent language version, so the target framework is probably recent enough, but I still have to check that in the project settings.

I considered four boolean parameters instead of an enum. A call with four bare true and false values is hard to read, and a fifth folder would change the signature for everyone. I also considered a params list of single kinds, but that raises the question of duplicates and of whether the caller's order counts. With flags a kind is either selected or not, and the order belongs to the method.

The result is an IReadOnlyList of DataStructureFolder in a fixed sequence: sum variables, user variables, project parameters, report parameters. That is the order in which the getters are declared, so it is easy to remember, and the documentation states it so that callers can rely on it. A dictionary keyed by kind would also work, but the folders are meant to be shown one after another, and a list says that more plainly. A caller who needs exactly one folder still has the single getter.

Take a caller who wants sum variables and report parameters. Today that is two calls, GetSumVariablesDataStructure(instance) and GetReportParametersDataStructure(instance), with the results collected by hand. With the new member the argument is SumVariables | ReportParameters, which has the value 9. The bits for 2 and 4 are not set, so the user variable and project parameter getters are never called, and the list holds two folders, sum variables first. Writing the two flags the other way round gives the same 9 and so the same list.

The edges are the empty and the invalid selection. None has the value 0, passes the check, matches no branch and yields an empty list, which is a sensible answer for a selection computed at run time. A value such as 16 has a bit outside All, which is 15, so masking with the complement of All leaves 16 and the method throws ArgumentOutOfRangeException for kinds before any folder is built. Ignoring the bit would return a list that is shorter than the caller expects with no hint why. A mix such as 17 is rejected in the same way, even though its lowest bit is known.

I add no handling around the instance argument. It goes straight to the existing getters, so whatever they do with it today also happens here, and an exception from one of them reaches the caller unaltered. Their signatures stay as they are; each only gains a remark naming the kind that selects it, so that a reader who lands on one getter finds the combined call and the two stay connected when a folder is added later.

A test should use a small stub that implements the interface and returns a distinct folder from each of the four getters. It should pin down that All gives four folders in the documented order, that the value 9 gives exactly the first and the last and leaves the other two getters uncalled, that None gives an empty list, and that 16 and 17 throw without calling any getter. Holding the stub in a variable of the interface type is required, because the inherited body is not callable otherwise.

@@ -48,6 +48,7 @@
     /// </summary>
     /// <param name="instance">Current instance for which the data structures should be retrieved.</param>
     /// <returns>a representation of the Sum Variable fields</returns>
+    /// <remarks>Selected by <see cref="VariableFolderKinds.SumVariables"/> in <see cref="GetVariableDataStructures"/>.</remarks>
     public DataStructureFolder GetSumVariablesDataStructure(IWebReportDesignerInstance instance);
 
     /// <summary>
@@ -55,6 +56,7 @@
     /// </summary>
     /// <param name="instance">Current instance for which the data structures should be retrieved.</param>
     /// <returns>a representation of the User Variable fields</returns>
+    /// <remarks>Selected by <see cref="VariableFolderKinds.UserVariables"/> in <see cref="GetVariableDataStructures"/>.</remarks>
     public DataStructureFolder GetUserVariablesDataStructure(IWebReportDesignerInstance instance);
 
     /// <summary>
@@ -62,6 +64,7 @@
     /// </summary>
     /// <param name="instance">Current instance for which the data structures should be retrieved.</param>
     /// <returns>a representation of the Project Parameters fields</returns>
+    /// <remarks>Selected by <see cref="VariableFolderKinds.ProjectParameters"/> in <see cref="GetVariableDataStructures"/>.</remarks>
     public DataStructureFolder GetProjectParametersDataStructure(IWebReportDesignerInstance instance);
 
     /// <summary>
@@ -69,7 +72,47 @@
     /// </summary>
     /// <param name="instance">Current instance for which the data structures should be retrieved.</param>
     /// <returns>a representation of the Report Parameters fields</returns>
+    /// <remarks>Selected by <see cref="VariableFolderKinds.ReportParameters"/> in <see cref="GetVariableDataStructures"/>.</remarks>
     public DataStructureFolder GetReportParametersDataStructure(IWebReportDesignerInstance instance);
+
+    /// <summary>
+    /// Retrieves any combination of the variable and parameter data structures in one call.
+    /// </summary>
+    /// <param name="instance">Current instance for which the data structures should be retrieved.</param>
+    /// <param name="kinds">The folders to retrieve. Folders which are not selected are not built.</param>
+    /// <returns>The selected folders, always in the order sum variables, user variables, project parameters, report parameters. Empty if nothing is selected.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">thrown when <paramref name="kinds"/> contains an unknown kind</exception>
+    public IReadOnlyList<DataStructureFolder> GetVariableDataStructures(IWebReportDesignerInstance instance, VariableFolderKinds kinds)
+    {
+        if ((kinds & ~VariableFolderKinds.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(kinds), kinds, "Unknown variable folder kind.");
+        }
+
+        var folders = new List<DataStructureFolder>();
+
+        if (kinds.HasFlag(VariableFolderKinds.SumVariables))
+        {
+            folders.Add(GetSumVariablesDataStructure(instance));
+        }
+
+        if (kinds.HasFlag(VariableFolderKinds.UserVariables))
+        {
+            folders.Add(GetUserVariablesDataStructure(instance));
+        }
+
+        if (kinds.HasFlag(VariableFolderKinds.ProjectParameters))
+        {
+            folders.Add(GetProjectParametersDataStructure(instance));
+        }
+
+        if (kinds.HasFlag(VariableFolderKinds.ReportParameters))
+        {
+            folders.Add(GetReportParametersDataStructure(instance));
+        }
+
+        return folders;
+    }
 
     /// <summary>
     /// Gets the table structure of the table referenced by the given id or an empty list for the id referencing the root.
@@ -98,3 +141,28 @@
 
     public List<string> GetInitialFieldsAutoCompletionItems(IWebReportDesignerInstance clientInstance, List<string> availableRootTables);
 }
+
+/// <summary>
+/// Selects the folders returned by <see cref="IDataStructureService.GetVariableDataStructures"/>.
+/// </summary>
+[Flags]
+internal enum VariableFolderKinds
+{
+    /// <summary>No folder</summary>
+    None = 0,
+
+    /// <summary>The "Sum Variable" folder</summary>
+    SumVariables = 1,
+
+    /// <summary>The "User Variable" folder</summary>
+    UserVariables = 2,
+
+    /// <summary>The "Project Parameters" folder</summary>
+    ProjectParameters = 4,
+
+    /// <summary>The "Report Parameters" folder</summary>
+    ReportParameters = 8,
+
+    /// <summary>All variable and parameter folders</summary>
+    All = SumVariables | UserVariables | ProjectParameters | ReportParameters
+}
